When a test run ends, its whole data folder is deleted, including the stand-in back end's data and whatever the app wrote there. After a failure nothing is left to look at. I want to be able to set the environment variable IXREREX_TESTS_KEEP_IN to a folder, have each run place its data folder inside it, and leave it there afterwards. A test that fails while back end data is temporarily changed should also leave that changed text in the kept folder, traceable to the test. Without the variable, runs must clean up as they do today.

The data folder is a fresh directory under the system temp path, named ixrerex-tests- plus a new identifier, and the ProcessExit handler deletes it recursively. That is the right default, since nobody wants temp to fill up. It also means that a failing test takes its evidence with it: the back end's copy of the data sits in api-data below the same folder, and the phone helper puts its own data folders below it too unless told otherwise. Looking at those files now takes a step such as stopping the process in a debugger or commenting out the delete.

Merely skipping the delete is not quite enough. The folder would survive under the temp path with a random name, and whoever wants it would have to guess which one it is. Printing the path from the exit handler is unreliable as well, because a test host probably does not show console output that late. So I let the variable name the parent folder instead of being a yes or no switch: the person who sets it already knows where to look, and one setting answers both whether to keep and where.

The value needs a little care. An empty or blank variable counts as not set, because that is how people often clear one in a shell. Anything else goes through Path.GetFullPath, since the data folder is also what XDG_DOCUMENTS_DIR is meant to hold, and a relative path there would shift with the working directory. A relative value therefore resolves once, against the directory the test process starts in. Static fields initialise in textual order, so KeepIn has to stand above DataFolder; I note that in a comment, because swapping them would silently send every run back to temp while still leaving it undeleted.

WithApiData needs its own treatment. Its finally block writes the old text back, so even a kept folder shows the data file as it was before the test touched it. The interesting input, the changed text that the failing action ran against, is gone. A catch with a filter on KeepIn saves that text and rethrows with a plain throw, so the test still fails with the same exception and stack. The catch body runs before the finally, and the finally still restores the file for later tests.

To make the saved text traceable I take the calling member's name through CallerMemberName as an optional last parameter. NewsScreenTests passes a name, a change and an action, and those calls compile untouched. Each failure gets its own folder, failed- plus the test name plus a fresh identifier, so two cases of one theory do not overwrite each other. It lies beside api-data and not inside it, so the stand-in never finds an extra file among its data.

I also compute the changed text before the try. If the change function itself throws, the data file has not been written yet, so there is nothing to restore and nothing worth saving; the exception reaches the caller as before. Saving the text from memory, and not copying the file, also means an action that deletes the data file cannot replace the real failure with a missing file error.

Take IXREREX_TESTS_KEEP_IN set to /work/runs. Under the present lines it is ignored: the folder is created under temp and removed at exit. Under the new lines it becomes /work/runs/ixrerex-tests- plus the identifier and stays. If a test called ShowsUpdate then fails while version.json is changed from 1 to 2, version.json in api-data is back at 1, and the copy in the failed-ShowsUpdate- folder holds 2. With the variable unset, the filter is false, no copy is made, and the handler deletes as it does now.

A check should pin down that a throwing action still gets its own exception out of WithApiData and that the data file is back afterwards, with and without the variable. The keeping itself is settled once per process, so it is best checked by one run with the variable set. Tests that write to ApiDataFolder directly, as DataRemoteTests probably does with category.json, get no saved copy, though what they leave in the folder is kept. Kept runs pile up until someone deletes them, which is what setting the variable asks for.

@@ -13,10 +13,17 @@
     /// <summary>
     /// One fresh Personal folder (XDG_DOCUMENTS_DIR) for the whole run (the app's data folder), the back end
     /// stand-in on a free loopback port with a copy of its data (IXREREX_API_URL), and the app's DI registrations.
+    /// The folder is deleted when the run ends, unless IXREREX_TESTS_KEEP_IN names a folder to keep it in.
     /// </summary>
     public static class TestSetup
     {
-        public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "ixrerex-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The full path of the folder that keeps the data of each run, or null when a run cleans up after itself.
+        /// DataFolder is built from it, so it has to stay above DataFolder.
+        /// </summary>
+        private static readonly string KeepIn = ReadKeepIn();
+
+        public static readonly string DataFolder = Path.Combine(KeepIn ?? Path.GetTempPath(), "ixrerex-tests-" + Guid.NewGuid().ToString("N"));
 
         public static readonly string ApiDataFolder = Path.Combine(DataFolder, "api-data");
 
@@ -24,20 +31,43 @@
 
         /// <summary>
         /// Runs the action while the back end's data file holds the changed text, then puts the file back.
+        /// When the action fails in a run that is kept, the changed text is saved under the name of the calling test.
         /// </summary>
-        public static void WithApiData(string name, Func<string, string> change, Action action)
+        public static void WithApiData(string name, Func<string, string> change, Action action, [CallerMemberName] string test = null)
         {
             var file = Path.Combine(ApiDataFolder, name);
             var current = File.ReadAllText(file);
+            var changed = change(current);
             try
             {
-                File.WriteAllText(file, change(current));
+                File.WriteAllText(file, changed);
                 action();
+            }
+            catch when (KeepIn != null)
+            {
+                SaveFailed(test, name, changed);
+                throw;
             }
             finally
             {
                 File.WriteAllText(file, current);
             }
+        }
+
+        private static string ReadKeepIn()
+        {
+            var folder = Environment.GetEnvironmentVariable("IXREREX_TESTS_KEEP_IN");
+            return string.IsNullOrWhiteSpace(folder) ? null : Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// Saves the text beside the back end's data, not in it, in a folder of its own for each failure.
+        /// </summary>
+        private static void SaveFailed(string test, string name, string text)
+        {
+            var folder = Path.Combine(DataFolder, "failed-" + test + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, Path.GetFileName(name)), text);
         }
 
         [ModuleInitializer]
@@ -56,6 +86,10 @@
             DIProvider.RegisterAllDependencies();
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
+                if (KeepIn != null)
+                {
+                    return;
+                }
                 try
                 {
                     Directory.Delete(DataFolder, true);
